The approver row template is hard to follow: the hidden picker's fixed settings are mixed in with its bindings, and the row layout is filled in at scattered points. Make each element's fixed setup and the row's structure readable in one place, with rows looking and behaving as they do today.

The template factory starts with an empty StackLayout and fills it along the way: the picker goes in halfway through, the item view near the end. The picker is configured twice over. Its initializer holds StyleId and IsVisible, while TitleColor, ItemDisplayBinding and Style are assigned afterwards, in between SetBinding calls. A reader has to sort constants from per-row data by hand, and the order of the two children only emerges by following two separate Add calls.

I want a simple split: fixed values belong in the object initializer, per-row bindings follow it, and the layout is composed once in the return statement. The tap gesture gets the same treatment, with CommandParameter in its initializer and the Tapped subscription after it, since an event cannot be hooked up in an initializer. Extracting separate builder methods is the other option, but the factory is short and the gesture needs the picker from the same row, so keeping both as locals in one lambda is clearer.

Order is the thing to be careful about. TitleColor is a local value, so it wins over FormPickerStyle whether the style arrives before or after it. Style now lands ahead of the Title and ItemsSource bindings, which matters only if that style also sets those properties; it is probably purely visual, but that should be checked. The "." binding on BindingContext stays, along with its position before the SelectedItem binding.

For a group titled "Manager" with nobody selected, the present code yields a layout whose child 0 is the invisible picker and child 1 the item view; the new code yields the same two children in the same order. If an approver named "Ann" is then picked, SelectedItem still writes to SelectedUserApprover and the label's path still resolves to "Ann". A test should pin the child order, the picker being hidden, and that the gesture's CommandParameter is the very picker in its own row, with two realised rows holding different pickers.

@@ -29,24 +29,21 @@
             // picker and tap gesture.
             return new DataTemplate(() =>
             {
-                var layout = new StackLayout();
-
                 var approverPicker = new Picker
                 {
                     StyleId = "ApproverPicker",
-                    IsVisible = false
+                    IsVisible = false,
+                    TitleColor = (Color)Application.Current.Resources["Primary"],
+                    ItemDisplayBinding = new Binding("Name"),
+                    Style = (Style)Application.Current.Resources["FormPickerStyle"]
                 };
                 approverPicker.SetBinding(Picker.TitleProperty, nameof(UserDefineGroupApprover.Title));
-                approverPicker.TitleColor = (Color)Application.Current.Resources["Primary"];
                 approverPicker.SetBinding(Picker.ItemsSourceProperty, nameof(UserDefineGroupApprover.ApproverList));
-                approverPicker.ItemDisplayBinding = new Binding("Name");
                 // The "." path binds the picker's context to the row's approver group itself.
                 approverPicker.SetBinding(BindableObject.BindingContextProperty, ".");
-                approverPicker.Style = (Style)Application.Current.Resources["FormPickerStyle"];
                 // Picker.SelectedItem binds two-way by default, so a selection writes back to
                 // SelectedUserApprover.
                 approverPicker.SetBinding(Picker.SelectedItemProperty, nameof(UserDefineGroupApprover.SelectedUserApprover));
-                layout.Children.Add(approverPicker);
 
                 var itemView = new HRCreateItemView();
                 itemView.SetBinding(HRCreateItemView.ItemTitleProperty, nameof(UserDefineGroupApprover.Title));
@@ -57,14 +54,15 @@
                 // Name.
                 itemView.SetBinding(HRCreateItemView.LabelValueProperty, "SelectedUserApprover.Name");
 
-                var tapGesture = new TapGestureRecognizer();
+                // Passing this row's picker lets the shared handler tell which group was tapped.
+                var tapGesture = new TapGestureRecognizer { CommandParameter = approverPicker };
                 tapGesture.Tapped += OnSelectApprovers;
-                // Passing this row's picker lets the shared handler tell which group was tapped.
-                tapGesture.CommandParameter = approverPicker;
                 itemView.GestureRecognizers.Add(tapGesture);
-                layout.Children.Add(itemView);
 
-                return layout;
+                return new StackLayout
+                {
+                    Children = { approverPicker, itemView }
+                };
             });
         }
     }
